The test helper can only dismiss message boxes: whenever one appears it records the text and closes it. Many of Form1's flows probably ask the user to confirm something (Yes/No, OK/Cancel) before doing the work. When a box is only closed, the program never gets the reply a real user would give, so the tests cannot reach those branches. Tests should be able to say in advance how the next message boxes are answered, in order. They should also be able to check afterwards that every prepared answer was used. Boxes with no prepared answer are still just closed and recorded.

The closer timer in the static constructor runs every 100 ms while messages are pumped. It walks a copy of `Application.OpenForms`. A `QiDong` gets its fields filled and is closed. A form whose type is named `MessageBoxForm` has its `msgbox_text` read by reflection, appended to `Messages`, and then gets `f.Close()`. That is all a message box ever receives. Whatever question the box asked, the caller of `MessageBox.Show` gets back the result a plain close produces, and the test has no say in it.

That is the gap. The class summary says it acts "像用户一样", like a user, yet a user can press Yes or No and this helper cannot. Any handler in Form1 that branches on the answer is pinned to whichever branch a bare close selects. The other branch is unreachable from the tests. The existing tests wait for messages such as "所有号码加载完成！" or "清空完成！". A confirmation in front of work like clearing data is the kind of dialog where both answers matter.

I want a small queue of `DialogResult` values that a test fills before it clicks a menu item. Each message box the timer meets takes the next value from the queue. When the queue is empty, the box is handled exactly as today. That keeps every current test unchanged, because none of them queue anything. They still see only `Close()` and the same `Messages` entries.

To answer a box, the timer sets `f.DialogResult` to the dequeued value and then calls `f.Close()`, the call already made today. A button in a dialog probably does the same: it sets the form's result and closes the form. The modal loop behind `MessageBox.Show` then returns that result. Setting `DialogResult` without closing would probably also end a modal loop, but the form might still be in `OpenForms` at the next tick and have its text recorded twice. Keeping the `Close()` call avoids that doubt and keeps one code path. The text is still added to `Messages` first, so `Said` works the same whether a box was answered or only closed.

Other designs are possible. I could map message texts to answers, so that a box saying X always gets Yes. That couples tests to exact wording twice over. It also breaks when the same text appears in two flows that need different answers. An ordered queue matches how a test reads: click this, answer Yes, then expect that message. I could also look for the buttons inside the Mono form and click them. That would need more reflection on private members beyond the one field already used, and it would break more easily. The `DialogResult` property is public on every `Form`.

The queue must not leak between tests. `Start` already clears `Messages` so that `Said` only sees boxes from the current Form1. I clear the queue in the same place, for the same reason. Answers a previous test queued and never used must not answer a box in the next test. That comment gets extended so it stays true. The field holding the queue stays private. Tests fill it through a public `Answer` method that takes `params DialogResult[]`, so one call can prepare a run of answers, for example Yes and then OK.

A test also needs to see that its answers were consumed. Otherwise a flow that shows one box fewer than expected would pass silently, and the leftover answer would stay in the queue. I expose the number still waiting as a read-only `Unanswered` property. A test can then end with an assertion that it is zero. It can also check it between steps to confirm a box really appeared and took its answer. I put this next to `Said` because both are about what the boxes did.

An example. Suppose a test calls `Answer(DialogResult.No)` and then clicks a menu item whose handler asks a question. With the present lines the queue does not exist: the box's text lands in `Messages`, the box is closed, and `Show` returns whatever closing alone gives. With the new lines the same text lands in `Messages`, `DialogResult` becomes No before the close, the handler sees No, and `Unanswered` drops from 1 to 0. If the test queues Yes and No but only one box appears, `Unanswered` stays at 1, and the test can assert on that.

Edge cases. The timer handles at most one box per form in a tick, and each box dequeues once. With two boxes open at the same moment, they take answers in the order `OpenForms` lists them, which is probably opening order. `QiDong` never touches the queue, so startup answers cannot be used up by the issue prompt. `Messages.Clear()` and the queue clearing both happen before `new Form1()`. Boxes raised after `Start` returns therefore see the answers queued for this run, provided the test queues them after `Start` returns. Boxes shown during startup are the exception: only answers given before `Start` could reach them, and `Start` clears those. That is acceptable, since the current tests do not depend on startup dialogs.

The class summary changes from saying the helper closes message boxes to saying it answers or closes them. The comment on `Messages` stays accurate, because answered boxes are closed too. A test for the helper should pin down three things: a box with no queued answer is still recorded and closed, a queued answer reaches the handler and empties the queue, and `Start` drops answers left from an earlier run.

@@ -11,12 +11,18 @@
 namespace SSQ_TB.Tests
 {
     /// <summary>
-    /// 像用户一样操作 Form1：回答 QiDong，点菜单，关掉弹出的消息框（Mono 的 MessageBoxForm）并记下其文字。
+    /// 像用户一样操作 Form1：回答 QiDong，点菜单，回答或关掉弹出的消息框（Mono 的 MessageBoxForm）并记下其文字。
     /// </summary>
     public static class Jobs
     {
         /// <summary>关掉的消息框的文字，按出现的顺序</summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// 给之后出现的消息框的回答，按顺序各用一次；用完后的消息框只被关掉。
+        /// Filled by Answer, read by the timer on each tick, cleared by Start.
+        /// </summary>
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         /// <summary>
         /// Read by the timer on each tick; set by Start before Form1 is shown.
@@ -47,6 +53,13 @@
                         // MessageBoxForm and msgbox_text come from Mono's implementation. If the
                         // field is absent, GetField gives null and this throws.
                         Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        // Like a click on one of its buttons: the result is set before the box
+                        // closes, so MessageBox.Show returns it. Without a queued answer the box
+                        // is only closed, as before.
+                        if (answers.Count > 0)
+                        {
+                            f.DialogResult = answers.Dequeue();
+                        }
                         f.Close();
                     }
                 }
@@ -59,11 +72,23 @@
         {
             qishu = issue;
             neirong = neirongGongkai;
-            // Cleared per run, so Said only sees messages from this Form1.
+            // Cleared per run, so Said only sees messages from this Form1, and answers left
+            // unused by an earlier run cannot answer a box of this one.
             Messages.Clear();
+            answers.Clear();
             Form1 form = new Form1();
             form.Show();
             return form;
+        }
+
+        /// <summary>依次回答接下来的消息框（是、否、确定、取消等），代替直接关掉它们</summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            // Appended after any answers still waiting, so several calls keep their order.
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
         }
 
         /// <summary>点菜单：顶层菜单项名，及其下拉项名</summary>
@@ -101,6 +126,12 @@
             Until(() => Messages.Contains(message));
         }
 
+        /// <summary>还没用上的回答个数；为 0 说明每个回答都给了一个消息框</summary>
+        public static int Unanswered
+        {
+            get { return answers.Count; }
+        }
+
         public static T Find<T>(Form1 form, string name) where T : Control
         {
             // Single throws when no control or several controls have this name.
